The example program can only be driven by typing clicks. Nothing in its input can state what the screen should show, so a sequence of clicks cannot be replayed as a check, and there is no way to tell a good run from a bad one except by reading the output.

I would like the program to take script files of clicks after the folder argument, run them in order before the keyboard, and allow comments and blank lines in them. The printed output should read as a transcript. Two new clicks, "expect TEXT" and "absent TEXT", should check the screen: each miss is reported with its script line, and any miss makes the exit code 1.

A first argument of "-" should still mean a fresh temporary folder, and a missing script file should be reported before anything runs.

Today the top-level statements load the scene, print the first screen and then loop over Console.ReadLine. Each line goes to Game.Click and the screen is printed after it, until input ends or a line trims to "quit". That loop is the only way in. Redirecting a file into standard input does replay clicks, but the result is a wall of screens with nothing showing which click produced which screen. Nothing in the input can say what ought to be there, and the process always ends with exit code 0. So the harness can show behaviour but cannot check it.

I want scripts to be a first-class input and checking to be a click. Scripts come from the command line, after the persistentDataPath argument, which keeps args[0] meaning what it means now. Each script runs in order, and the keyboard takes over when they are done. The checks are two clicks. "expect TEXT" passes when the rendered screen contains TEXT. "absent TEXT" passes when it does not.

The checks work on the string Screen returns, not on the scene objects. That string is exactly what the user sees, and tests already compare it the same way. A misses is printed and counted in a public static Failures property. The run then goes on, so the screens after a failed check still show what the clicks did. At the end the program prints how many checks failed and returns 1 if any did, otherwise 0.

Failures is reset in Load, next to PlayerLoop.NewScene. The test setup calls Game.Load repeatedly in one process, and a count left over from an earlier scene would be misleading.

I considered making "run FILE" a click, so a script could be started from the keyboard or from another script. The trouble is that the caller already prints a screen after every click. A nested run would print its own screens and then the outer loop would print the final screen again. The command-line form avoids that duplication and needs no depth guard against a script running itself. So I keep Click free of file handling.

The loop moves into a public Game.Run(TextReader input, string script). It returns false when it stopped at "quit" and true when input ended. The top-level code then becomes simple. It loops over args from index 1 while no script has quit, opens each one with a using declaration so the file closes at the end of each iteration, and afterwards calls Game.Run(Console.In, null) unless a quit was seen.

A "quit" in a script ends the whole run. That matches what "quit" means at the keyboard, and it lets a script stop the program without waiting for input. This matters when the harness runs unattended with standard input left open.

The script argument doubles as the switch between keyboard and script behaviour. With null, every line is a click exactly as before. A blank keyboard line still reaches Click, finds no button and prints the clicks list, as it does now.

With a name, three things change. Lines that trim to empty or start with "#" are skipped. Each click is printed after "> " before its screen, so the output reads as a transcript. A static source field is set to something like "name line 4: ". The line number counts every line read, comments and blanks included, so it matches what an editor shows. Run clears source in a finally block. A check called straight through Click, as tests do, therefore reports without a location, and an exception in a click cannot leave a stale location behind.

Inside Click the new words sit next to "select", before the button table. An "expect" or "absent" with an empty argument deliberately does not count as a check. The empty string is contained in every screen, so "expect" would always pass and "absent" would always fail. Instead it falls through to the table and prints the clicks list, the same treatment a "wait" with an unparsable number gets. The comment above that chain has to say so.

The clicks constant gains "expect TEXT" and "absent TEXT" before "quit". This changes the text printed for an unknown word, which is intended because the list should be complete.

The comparison uses Contains with StringComparison.Ordinal, so culture does not affect a match. Screen's lines end with Environment.NewLine. A script line holds no newline, so a check always matches within a single rendered line, and any indentation at the start of the text is trimmed away with the argument. "expect All" matches a line reading "  All", and so would "expect   All".

Two smaller things belong to the same purpose. Without a way to skip args[0], a script could only run against a named, possibly stale folder. So "-" as the first argument now means the fresh temporary folder, just as having no argument does.

Missing script files are checked before Load. The program prints a message and returns exit code 2, which keeps this case apart from failed checks and means a typo in a script name never half-runs a session. The header comment, the class summary and the comments on the arguments and the keyboard loop are updated to say all this.

Here is an example. Suppose a script holds "# start", "minigame" and "expect All" on its first three lines, and the screen after "minigame" probably no longer shows "All". Today, typing the same lines by hand gives this: "# start" and "expect All" each print the clicks list followed by a screen, and the process exits 0. With the new code, the comment is skipped silently and "> minigame" is printed with its screen. Then "> expect All" is followed by "name line 3: expected "All" on the screen", the screen, the closing "1 check(s) failed." and exit code 1. A keyboard session with no scripts behaves as before, except that "expect" and "absent" are now understood.

Tests should pin down several things. Game.Click("expect X") raises Failures only when X is missing from Game.Screen(), and "absent" does the reverse. Failures returns to 0 after Load. A bare "expect" prints the clicks list and leaves Failures unchanged. Game.Run over a StringReader skips comments, echoes "> " lines, reports the script line number counting blank lines, and returns false at "quit". Calls from existing tests, such as Game.Click("wait 2") and Game.Click("select Dragon Valley"), behave exactly as before.

@@ -1,4 +1,5 @@
-// The start: plays the engine's part. It loads the scene, runs its frames and takes the user's clicks, one a line.
+// The start: plays the engine's part. It loads the scene, runs its frames and takes the user's clicks, one a line,
+// from script files named on the command line and then from the keyboard.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,21 +10,35 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The first argument, if any, names the persistentDataPath folder; without one a new, empty
-// temporary folder is used, so nothing saved by an earlier run is seen.
-Game.Load (args.Length > 0 ? args [0] : Directory.CreateTempSubdirectory ("maps").FullName);
+// The first argument, if any, names the persistentDataPath folder; without one, or with "-", a
+// new, empty temporary folder is used, so nothing saved by an earlier run is seen. Any further
+// arguments name script files, whose clicks run in order before the keyboard's.
+for (int i = 1; i < args.Length; i++)
+	if (!File.Exists (args [i])) {
+		Console.WriteLine ("No script file \"" + args [i] + "\" was found.");
+		return 2;
+	}
+Game.Load (args.Length > 0 && args [0] != "-" ? args [0] : Directory.CreateTempSubdirectory ("maps").FullName);
 Console.WriteLine (Game.Screen ());
-// Reads one click per line until input ends or a line trims to "quit", and prints the screen again
-// after every click, so the output shows the state each click left.
-for (string line; (line = Console.ReadLine ()) != null && line.Trim () != "quit";) {
-	Game.Click (line);
-	Console.WriteLine (Game.Screen ());
+// A "quit" in a script ends the whole run, skipping the scripts after it and the keyboard.
+bool quit = false;
+for (int i = 1; i < args.Length && !quit; i++) {
+	using StreamReader script = File.OpenText (args [i]);
+	quit = !Game.Run (script, args [i]);
 }
+// The keyboard gives one click per line until input ends or a line trims to "quit", and the screen
+// is printed again after every click, so the output shows the state each click left.
+if (!quit)
+	Game.Run (Console.In, null);
+// Any failed "expect" or "absent" gives exit code 1, so a script can serve as a check.
+if (Game.Failures > 0)
+	Console.WriteLine (Game.Failures + " check(s) failed.");
+return Game.Failures > 0 ? 1 : 0;
 
 /// <summary>
 /// Holds one scene at a time in static fields: Load builds it and runs its first frame, Click
-/// drives buttons and frames, and Screen renders the active objects as text; Click and Screen need
-/// Load to have run first.
+/// drives buttons and frames and checks the screen, Run feeds Click from a reader, and Screen
+/// renders the active objects as text; Click, Run and Screen need Load to have run first.
 /// </summary>
 public static class Game
 {
@@ -32,12 +47,21 @@
 	/// 0.04" rounds to 0 and runs none.
 	/// </summary>
 	const float frameTime = 0.1f;
-	const string clicks = "clicks: all, minigame, puzzle, adventure, creation, survival, parkour, redstone, pvp, rollercoaster, select NAME, back, video, wait SECONDS, quit";
+	const string clicks = "clicks: all, minigame, puzzle, adventure, creation, survival, parkour, redstone, pvp, rollercoaster, select NAME, back, video, wait SECONDS, expect TEXT, absent TEXT, quit";
 	/// <summary>
 	/// Maps each click word to the method its button calls; filled by Load.
 	/// </summary>
 	static Dictionary<string, Action> buttons;
 	static DataManager dataManager;
+	/// <summary>
+	/// How many "expect" and "absent" clicks found the screen otherwise since the last Load.
+	/// </summary>
+	public static int Failures { get; private set; }
+	/// <summary>
+	/// Where the running click comes from, a script's name and line, put before a failed check's
+	/// message; null for the keyboard and for Click called directly.
+	/// </summary>
+	static string source;
 
 	/// <summary>
 	/// Builds the scene as the engine loads it, with the inspector's values, and runs its first frame.
@@ -47,6 +71,8 @@
 		// Marks the previous scene's objects destroyed and drops its pending Start and Invoke
 		// calls, so Load can run again in the same process.
 		PlayerLoop.NewScene ();
+		// Checks count per scene, so a new Load starts with none failed.
+		Failures = 0;
 		// CreateDirectory also returns a folder that already exists, so a given path may keep
 		// files, such as a database copy, from an earlier run.
 		Application.persistentDataPath = Directory.CreateDirectory (persistentDataPath).FullName;
@@ -107,16 +133,53 @@
 		PlayerLoop.Frame (0);
 	}
 
+	/// <summary>
+	/// Runs the clicks read from input, one a line, and prints the screen after each, until input
+	/// ends or a line trims to "quit"; returns false if it stopped at "quit". With a script name,
+	/// blank lines and lines starting with "#" are skipped, and each click is printed after "> "
+	/// before its screen, so the output reads as a transcript; a null name means the keyboard,
+	/// whose lines all count as clicks.
+	/// </summary>
+	public static bool Run (TextReader input, string script)
+	{
+		// Counts every line, comments and blanks included, so the number matches the script as an
+		// editor shows it.
+		int number = 0;
+		try {
+			for (string line; (line = input.ReadLine ()) != null;) {
+				number++;
+				string click = line.Trim ();
+				if (click == "quit")
+					return false;
+				if (script != null) {
+					if (click == "" || click.StartsWith ('#'))
+						continue;
+					Console.WriteLine ("> " + click);
+					source = script + " line " + number + ": ";
+				}
+				Click (line);
+				Console.WriteLine (Screen ());
+			}
+			return true;
+		} finally {
+			source = null;
+		}
+	}
+
 	public static void Click (string line)
 	{
 		// Splits at the first space only, so "select Lost Temple Maze" keeps the whole name as its
 		// argument.
 		string[] words = line.Trim ().Split (' ', 2);
 		string argument = words.Length > 1 ? words [1].Trim () : "";
-		// A "wait" whose number does not parse falls through to the button table and, like any
-		// unknown word, prints the list of clicks.
+		// A "wait" whose number does not parse, and an "expect" or "absent" with no text, fall
+		// through to the button table and, like any unknown word, print the list of clicks.
 		if (words [0] == "select")
 			Select (argument);
+		else if (words [0] == "expect" && argument != "")
+			Check (argument, true);
+		else if (words [0] == "absent" && argument != "")
+			Check (argument, false);
 		else if (words [0] == "wait" && float.TryParse (argument, CultureInfo.InvariantCulture, out float seconds))
 			for (int frames = (int)Math.Round (seconds / frameTime); frames > 0; frames--)
 				PlayerLoop.Frame (frameTime);
@@ -179,6 +242,17 @@
 		Console.WriteLine ("No map named \"" + name + "\" is in the list.");
 	}
 
+	// Compares the screen with the text: wanted says whether it should appear, as part of any
+	// line, or not at all. A miss is printed and counted in Failures, and the run goes on, so the
+	// clicks after it still show what they do.
+	static void Check (string text, bool wanted)
+	{
+		if (Screen ().Contains (text, StringComparison.Ordinal) == wanted)
+			return;
+		Failures++;
+		Console.WriteLine (source + (wanted ? "expected \"" : "did not expect \"") + text + "\" on the screen");
+	}
+
 	static GameObject Child (GameObject parent, string name, string label = null)
 	{
 		GameObject child = new GameObject (name);
